GridItem accepts any number for its geometry. A negative column or row count, a negative line width, or a NaN or infinite line width, step or location is stored silently and only shows up later as a broken grid, far from the code that supplied it. Such values should be refused with ArgumentOutOfRangeException when they are assigned or passed to the constructor, leaving the previous value in place. Zero counts, zero line width, and zero or negative steps must keep working. Existing reads and assignments must still compile; rebuilding dependents and losing by-ref access to these members is acceptable.

LineWidth, Cols, Rows, StepX and StepY are plain public fields today, with starting values of 1, 3, 3, 1 and 1. A public field has no place to look at what is written to it, so every int and every float is accepted. Location is an auto-property, which is just as permissive. The class already cares about valid input elsewhere: its header comment says colors are limited to non-extended values. The geometry has no comparable rule, and that is the gap I want to close.

The values that make no sense are easy to name. A grid cannot have minus two columns, and a line cannot have a negative width. NaN and infinity are worse, because any arithmetic that touches them tends to yield NaN or infinity again. GridItemHandler computes a centre as Item.Location.X + GetWidth() / 2, and does the same for Y, so a single NaN coordinate makes that point NaN. It also hands values from its own setters straight to Item.Cols, Item.StepX and the rest, without checking them there.

Take new GridItem(0, 0, -2, 3, 10, 10). At present Cols simply becomes -2 and the object looks healthy. If the handler's width is the count times the step, which is probably the case, it comes out at -20 and the centre lands at -10 on the X axis. With the new setter, the assignment of -2 reaches CheckCount, the value is below zero, and ArgumentOutOfRangeException leaves the constructor with Cols as the parameter name and -2 as the actual value. The caller learns of the mistake on the line that made it.

The second example is an assignment on a live item: grid.LineWidth = float.NaN on an item whose width is 1. Now the field holds NaN afterwards. A bare check for a value below zero would not help, since every ordered comparison with NaN is false. That is why the finite check runs first and the sign check looks at its result. The new setter throws before it writes, so LineWidth still reads 1.

I considered validating only in the constructor. It would be smaller, but the handler assigns these members after construction, so the more likely route for a bad value would stay open. Clamping, for instance turning -2 into 0, is the other obvious choice. I reject it because the caller would then read back something different from what was written, with no hint why. Throwing also suits a class that already restricts its colors, and it keeps the rule in one place for the constructor and for later assignments.

The bounds need some restraint. Zero columns or rows describe an empty grid, and I see no reason to forbid them. The default constructor uses zero steps, so zero has to remain legal there. A negative step can reasonably mean a grid that runs the other way from its origin, so I refuse only NaN and infinity for steps. Location may likewise be negative on either axis. A line width of zero stays allowed too. Only values that have no usable meaning are turned away.

To have somewhere to put the checks, the five fields become properties with the same names and types, backed by private fields that keep the same initial values. Reads and assignments such as the handler's keep compiling unchanged. Two things do differ for callers: an assembly built against the fields has to be rebuilt, and a member can no longer be passed by ref or out. The handler only reads and assigns them, but a search for by-ref use elsewhere is still worth doing before this goes in.

Serialization deserves a look as well. With its default settings Json.NET writes public fields and public read-write properties alike, under the member name, so the names and values in saved JSON should not change. The order of members inside the object may shift, which matters only to something that compares the text literally. Saved data that already contains a negative count or a NaN would now probably fail while loading instead of producing a broken grid. I accept that, since such data never described a drawable grid, but whoever loads old designs should know it.

Location needs its own handling because it is a struct with two numbers. The setter checks X and Y before storing anything, so a point with a good X and a NaN Y leaves the old location whole. Reading it back gives the same coordinates that were assigned.

Tests should pin the refusals: -1 for Cols and Rows, -0.5 for LineWidth, and NaN plus both infinities for LineWidth, both steps and each coordinate. After each one, the old value must still be there. Equally important are the cases that must pass: zero counts, zero width, zero and negative steps, negative coordinates, and the parameterless constructor. One constructor test with a bad count shows that the same rule holds there.

@@ -1,7 +1,9 @@
 /*
  * Models a grid item: a location plus column and row counts, a step for each axis, a line width,
  * and separate colors for vertical and horizontal lines. Colors are limited to non-extended
- * values, the item always reports itself as locked, and visitors reach it through double dispatch.
+ * values; counts and the line width must not be negative, and the line width, steps and location
+ * must be finite. The item always reports itself as locked, and visitors reach it through double
+ * dispatch.
  * DeepClone creates a GridItem when no target is given, lets the base class copy the shared state,
  * then copies the grid fields. Equals compares those fields except Location, FixedLineWidth and
  * LinesUnit.
@@ -33,11 +35,12 @@
         {
         }
 
-        public float LineWidth = 1;
-        public int Cols = 3;
-        public int Rows = 3;
-        public float StepX = 1;
-        public float StepY = 1;
+        float _lineWidth = 1;
+        int _cols = 3;
+        int _rows = 3;
+        float _stepX = 1;
+        float _stepY = 1;
+        PointF _location;
 
         Color _verticalLineColor;
         Color _horizontalLineColor;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// On top of the given geometry, sets a fixed line width of 1, black lines in both
-        /// directions and no text wrapping.
+        /// directions and no text wrapping. The setters used here refuse negative counts and
+        /// non-finite steps or coordinates.
         /// </summary>
         public GridItem(float x, float y, int cols, int rows, float stepX, float stepY)
         {
@@ -64,6 +68,45 @@
             TextWrappingMode = TextWrappingMode.None;
         }
 
+        /// <summary>
+        /// Must be finite and not negative; zero is allowed. A refused value leaves the previous
+        /// one in place.
+        /// </summary>
+        public float LineWidth
+        {
+            get => _lineWidth;
+            set
+            {
+                if (CheckFinite(value, nameof(LineWidth)) < 0)
+                    throw new ArgumentOutOfRangeException(nameof(LineWidth), value, "Value must not be negative.");
+
+                _lineWidth = value;
+            }
+        }
+
+        // Counts may be zero but not negative. Steps may be zero or negative; only NaN and
+        // infinity are refused for them.
+        public int Cols { get => _cols; set => _cols = CheckCount(value, nameof(Cols)); }
+        public int Rows { get => _rows; set => _rows = CheckCount(value, nameof(Rows)); }
+        public float StepX { get => _stepX; set => _stepX = CheckFinite(value, nameof(StepX)); }
+        public float StepY { get => _stepY; set => _stepY = CheckFinite(value, nameof(StepY)); }
+
+        static int CheckCount(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "Value must not be negative.");
+
+            return value;
+        }
+
+        static float CheckFinite(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "Value must be a finite number.");
+
+            return value;
+        }
+
         public Color VerticalLineColor
         {
             get
@@ -138,7 +181,11 @@
             return Equals((GridItem) obj);
         }
 
-        public PointF Location { get; set; }
+        public PointF Location
+        {
+            get => _location;
+            set => _location = new PointF(CheckFinite(value.X, nameof(Location)), CheckFinite(value.Y, nameof(Location)));
+        }
 
         public override TItem DeepClone<TItem>(TItem clone = default(TItem), bool keepIds = false)
         {
